When the account list is sorted by a value that many profiles share, such as a role, a VMI role or a last name, the profiles within each group come back in no defined order, so a long role group is hard to scan and can shuffle between requests. Profiles that tie on the requested key should follow in name order: last name, first name, then user name, leaving out whichever of these is already the sort key. That order should stay ascending even when the requested sort is descending. Sorting by user name, the accepted sort keys and the fallback should stay as they are.

The sort step accepts a fixed set of keys and orders by exactly that key and nothing else. For the plain columns, `parameter.Sort` goes straight into the Dynamic LINQ `OrderBy`, so a request for `LastName` produces an ordering on that one column. For the role keys, the query is materialised with `ToArray` and sorted in memory on `RoleName` or `VmiRoleName`. In both paths, nothing says what happens when two profiles have the same value.

For columns, that leaves the choice to the database, which is free to return tied rows in any order. For roles, the in-memory sort is stable, so tied profiles keep the order in which the array was filled. These lines give the query no order before `ToArray`, so unless an earlier handler sets one, that is again whatever the database returned. Roles are where this hurts most: there are probably only a handful of distinct role names across all accounts, so nearly every profile is in a tie. If a later handler cuts the result into pages, which I would still check, an unsettled order could also repeat or skip a profile between pages.

The useful secondary order is the one a person would scan by: last name, then first name, with user name at the end. User name is probably unique per account, so it settles two people with identical names. All three columns are already accepted as sort keys here, so they are known to work in the same `OrderBy` call. For `LastName` the remaining columns are `FirstName` and `UserName`; for `FirstName` they are `LastName` and `UserName`; for `Email` and the role keys all three apply. I leave the requested column out of its own tail because repeating it adds nothing, and some databases refuse a column listed twice in an ordering.

For the role branches I can use the stability I just described. If the query is ordered by the three name columns before `ToArray`, the array arrives in name order, and `OrderBy` or `OrderByDescending` on the role name keeps that order inside each group. `Enumerable.OrderByDescending` is stable too; it does not reverse equal elements, so the descending cases need no special handling. The alternative is chaining `ThenBy` calls after the role sort. That would repeat three selectors in four branches and compare names with .NET string rules, whereas the column sorts use the database's rules. Ordering first keeps names consistent between a `LastName` sort and a role sort.

For the column branches, Dynamic LINQ already reads a comma-separated ordering, so appending a fixed tail to the accepted key is enough. This does mean the eight column keys can no longer share one branch, because the tail depends on the key. I split them into four pairs, each holding the ascending and descending form. The parsed text is still an accepted key plus a constant, so the comment about eight known expressions remains true once it is reworded to cover the split.

Take `Sort` as `LastName DESC`. Today the ordering text is `LastName DESC`, and two profiles with last name Birch and first names Tom and Ann can come back either way round. With the new lines the text is `LastName DESC, FirstName, UserName`. The `DESC` binds only to the column before it, so Ann precedes Tom while Birch still precedes Ash. Keeping the tail ascending is deliberate: reversing the role or surname groups is no reason to read the names inside them backwards.

Now take `Role DESC` with three profiles that the database happens to return as Birch, Cedar, Ash, where Birch and Ash have the role Viewer and Cedar has Admin. Today the result is Birch, Ash, Cedar, because the two Viewer profiles keep their arrival order. With the name ordering applied first, the array is Ash, Birch, Cedar and the result is Ash, Birch, Cedar. `VmiRole` behaves the same way on its own key. A profile whose role name is null sorts as it does now, and several such profiles form one more group in name order.

The cost is small. The role branches already load every matching profile and ask the pipeline for one role name each; the database now also orders those rows. `UserName` and `UserName DESC` keep their exact ordering text, and the fallback already sorts by user name, so neither needs a tail. The header comment should mention the secondary order, since it describes how the handler sorts.

Tests should pin ties rather than distinct values, because distinct values pass today as well. I would cover one role key in both directions with source rows deliberately out of name order, `LastName DESC` with two first names, `Email` with a shared address, and two profiles that agree on both names so that only `UserName` decides. A check that `UserName DESC` still gives a purely descending list guards the branch that must not change.

@@ -1,7 +1,8 @@
 /*
  * Orders the user-profile query by the requested sort key. Plain profile columns are sorted with
- * Dynamic LINQ, and role names fetched through the account pipeline are sorted in memory. Any key
- * outside the recognised set, including a null Sort, falls back to ascending UserName.
+ * Dynamic LINQ, and role names fetched through the account pipeline are sorted in memory. Profiles
+ * that share the requested value follow in ascending name order, whichever direction was asked for.
+ * Any key outside the recognised set, including a null Sort, falls back to ascending UserName.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     [DependencyName("ApplySort")]
     public sealed class ApplySort : HandlerBase<GetAccountCollectionParameter, GetAccountCollectionResult>
     {
+        // Order of the profiles that share the requested value. UserName comes last so that two people
+        // with the same first and last name still have a settled order.
+        private const string NameOrdering = "LastName, FirstName, UserName";
+
         private readonly Lazy<IAccountPipeline> accountPipeline;
 
         public ApplySort(Lazy<IAccountPipeline> accountPipeline) => this.accountPipeline = accountPipeline;
@@ -35,43 +40,59 @@
             switch (parameter.Sort)
             {
                 case "UserName":
+                case "UserName DESC":
+                {
+                    // Only a listed key, here and in the next three branches, is passed on to the
+                    // Dynamic LINQ OrderBy, so the text it parses is always one of eight known
+                    // expressions. UserName needs no further column to settle ties.
+                    result.UserProfileQuery = result.UserProfileQuery.OrderBy(parameter.Sort);
+                    break;
+                }
                 case "LastName":
-                case "UserName DESC":
                 case "LastName DESC":
+                {
+                    // DESC applies to the requested column alone. The columns after it stay
+                    // ascending.
+                    result.UserProfileQuery = result.UserProfileQuery.OrderBy(parameter.Sort + ", FirstName, UserName");
+                    break;
+                }
                 case "FirstName":
                 case "FirstName DESC":
+                {
+                    result.UserProfileQuery = result.UserProfileQuery.OrderBy(parameter.Sort + ", LastName, UserName");
+                    break;
+                }
                 case "Email":
                 case "Email DESC":
                 {
-                    // Only the listed strings reach the Dynamic LINQ OrderBy, so the text it
-                    // parses is always one of these eight known expressions.
-                    result.UserProfileQuery = result.UserProfileQuery.OrderBy(parameter.Sort);
+                    result.UserProfileQuery = result.UserProfileQuery.OrderBy(parameter.Sort + ", " + NameOrdering);
                     break;
                 }
                 case "Role":
                 {
-                    // ToArray runs the query at this point and loads every matching profile. The
-                    // role name is then looked up once per profile through the pipeline, and
-                    // AsQueryable wraps the sorted array so later handlers work on an in-memory
-                    // query.
-                    result.UserProfileQuery = result.UserProfileQuery.ToArray().OrderBy(o => this.accountPipeline.Value.GetRoleName(new GetRoleNameParameter(o)).RoleName).AsQueryable();
+                    // ToArray runs the query at this point and loads every matching profile in name
+                    // order. The role name is then looked up once per profile through the pipeline.
+                    // The in-memory sort is stable in both directions, so profiles with the same
+                    // role keep their name order. AsQueryable wraps the sorted array so later
+                    // handlers work on an in-memory query.
+                    result.UserProfileQuery = result.UserProfileQuery.OrderBy(NameOrdering).ToArray().OrderBy(o => this.accountPipeline.Value.GetRoleName(new GetRoleNameParameter(o)).RoleName).AsQueryable();
                     break;
                 }
                 case "Role DESC":
                 {
-                    result.UserProfileQuery = result.UserProfileQuery.ToArray().OrderByDescending(o => this.accountPipeline.Value.GetRoleName(new GetRoleNameParameter(o)).RoleName).AsQueryable();
+                    result.UserProfileQuery = result.UserProfileQuery.OrderBy(NameOrdering).ToArray().OrderByDescending(o => this.accountPipeline.Value.GetRoleName(new GetRoleNameParameter(o)).RoleName).AsQueryable();
                     break;
                 }
                 case "VmiRole":
                 {
                     // Same in-memory approach as the Role cases, keyed on VmiRoleName instead of
                     // RoleName.
-                    result.UserProfileQuery = result.UserProfileQuery.ToArray().OrderBy(o => this.accountPipeline.Value.GetRoleName(new GetRoleNameParameter(o)).VmiRoleName).AsQueryable();
+                    result.UserProfileQuery = result.UserProfileQuery.OrderBy(NameOrdering).ToArray().OrderBy(o => this.accountPipeline.Value.GetRoleName(new GetRoleNameParameter(o)).VmiRoleName).AsQueryable();
                     break;
                 }
                 case "VmiRole DESC":
                 {
-                    result.UserProfileQuery = result.UserProfileQuery.ToArray().OrderByDescending(o => this.accountPipeline.Value.GetRoleName(new GetRoleNameParameter(o)).VmiRoleName).AsQueryable();
+                    result.UserProfileQuery = result.UserProfileQuery.OrderBy(NameOrdering).ToArray().OrderByDescending(o => this.accountPipeline.Value.GetRoleName(new GetRoleNameParameter(o)).VmiRoleName).AsQueryable();
                     break;
                 }
                 default:
